A map area announces when a unit arrives, but says nothing when one leaves. Anything that cares about a unit walking out has to keep polling the area. Other code should be able to subscribe on the area and be told, once the unit is off its list, which unit left which area. An exit by a unit the area was not tracking must stay silent, as must clearing or destroying the area, and destroying the area should drop its subscribers. With the area's debug messages switched on, departures should be logged too. Arrival reporting and occupancy queries must stay unchanged.

The area has a lopsided contract. Its header comment says it reports arrivals, with every enter raising `RoundMgr.instance.OnArriveArea`, while the exit path ends at `OffUnit(m_TempUnit)`. That call takes the unit off the list and tells nobody. The information exists at exactly that moment and is then thrown away.

What a caller can do today is poll. `ChkArriveArea` calls `IsOnUnit` with a `CheckAreaUnitInfo`, which answers whether a match is inside now. That suits a condition check, but it is a poor way to learn of a departure: a unit that steps out and back in between two polls is never noticed, and the poller has to remember the previous answer to spot a change at all.

The mirror image of the arrival path would be a call on `RoundMgr`, but I would need a new method there, and probably a new event type beside `ArriveEvent`. That widens a small need into a change across the round logic. A C# event on the area keeps it local, and `using System` together with `Action<MapArea, Unit>` is enough to declare it. `MapMgr` adds the component with `AddComponent` and then calls `Initialize`, so code that has the area in hand can subscribe from there, and nothing existing has to change. I call the event `UnitLeft`.

The main decision is when to raise it. `OffUnit` has three ways out before the removal: a null reference, a dead target, and a lookup that finds no live entry with the same id. In none of these has the tracked set changed, so reporting a departure would be wrong. At present `OffUnit` is `void`, so `OnTriggerExit` cannot tell a real removal from an early return. Making it return a `bool`, true only after `RemoveAt`, gives the callback what it needs. The method is private, so the new return type touches no other class.

I could raise the event inside `OffUnit` instead and leave its signature alone. I prefer the callback, because `OffUnit` is a list helper and announcing things to the outside is the callback's work, in line with how the header describes the enter side. It also puts the debug line next to the notification, where `other.gameObject.name` is at hand. That line uses the existing `DebugMessage` switch, so with the switch off no new text appears.

Take an area whose list holds units with ids 3 and 7. When 7 exits, the present code finds one match, cleans, gets index 1 and removes it, leaving only 3, and nobody hears of it. With the new lines the same steps run, `OffUnit` returns true, and `UnitLeft` fires with this area and unit 7. If a unit with id 9 exits the same area, the lookup count is 0. The present code returns quietly; the new code returns false, the callback stops there, and neither the log line nor the event occurs. The list still holds 3 and 7.

Order matters to subscribers. The event comes after the removal, so a handler that calls `IsOnUnit` for unit 7 gets an answer based on a list without that entry. Nothing in the callback runs after the handler, so a handler that clears the area, or even destroys it, does not pull state out from under a later step. The handler receives the `Unit` itself rather than the weak wrapper, since the target is known to be alive at that point and the wrapper would only add an unwrapping step.

Some disappearances are deliberately not departures. `Clear` empties the list as a reset, and firing an event per entry there would make teardown look like units walking out. A later exit by a unit forgotten this way finds no entry and stays silent too. A unit destroyed while inside is a different matter: Unity sends no trigger exit for it, and the cleaning step only drops entries whose targets are already gone, so there is no usable `Unit` left to pass on. I state both limits in the comment on the event so that nobody relies on it for deaths.

`OnDestroy` already clears the list and sets it to null. Setting `UnitLeft` to null there as well means a destroyed area does not keep its subscribers reachable through a lingering reference. The notifier copies the event into a local variable and returns if there is none, which covers the ordinary case of an area nobody listens to.

A test should pin down that a tracked unit's exit raises the event exactly once with the right area and unit, that the unit is already off the list inside the handler, and that a second exit by the same unit raises nothing. It should also check that `Clear` raises nothing and that an exit with no subscriber passes without an exception. The header comment needs to mention departures, since it would otherwise describe only half of what the area reports.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of the units currently inside this object's collider and reports their arrival. The
- * trigger enter and exit callbacks fetch the Unit component, wrap it in a WeakReferenceEx and pass
- * it to OnUnit or OffUnit, which match entries by unit id. Every enter also raises
- * RoundMgr.instance.OnArriveArea with this area. IsOnUnit answers whether any live tracked unit
+ * Keeps a list of the units currently inside this object's collider and reports their arrival and
+ * departure. The trigger enter and exit callbacks fetch the Unit component, wrap it in a
+ * WeakReferenceEx and pass it to OnUnit or OffUnit, which match entries by unit id. Every enter also
+ * raises RoundMgr.instance.OnArriveArea with this area. An exit raises UnitLeft, but only when it
+ * took a tracked unit off the list. IsOnUnit answers whether any live tracked unit
  * matches a CheckAreaUnitInfo filter. CleanUnits drops entries whose targets are gone before the
  * list is read or changed.
  */
@@ -21,6 +22,13 @@
 	public bool DebugMessage;
 	
 	/// <summary>
+	/// Raised when a tracked unit leaves the area, after it has been taken off the list, so
+	/// IsOnUnit no longer counts it inside a handler. Units forgotten by Clear are not reported,
+	/// nor are units destroyed inside the area, because Unity sends no trigger exit for them.
+	/// </summary>
+	public event Action<MapArea, Unit> UnitLeft;
+	
+	/// <summary>
 	/// 해당영역안에 있는 유한 임시 무한임시
 	/// </summary>
 	List<WeakReferenceEx<Unit>> m_Units = new List<WeakReferenceEx<Unit>>();
@@ -52,8 +60,12 @@
 		Clear();
 		
 		m_Units = null;
-	}
-	
+		UnitLeft = null;
+	}
+	
+	/// <summary>
+	/// Forgets every tracked unit without raising UnitLeft; subscribers stay registered.
+	/// </summary>
 	public void Clear()
 	{
 		m_Units.Clear();
@@ -157,7 +169,25 @@
 		}
 		
 		
-		OffUnit(m_TempUnit);
+		// Unlike the arrival event, a departure is reported only when the unit was on the list.
+		if (OffUnit(m_TempUnit) == false) { return; }
+		
+		
+		if (DebugMessage)
+		{
+			DebugFileLogger.Log("Area Out " + name + " " + other.gameObject.name);
+		}
+		
+		// Kept last, so a handler may clear or destroy this area safely.
+		NotifyUnitLeft(m_TempUnitComponent);
+	}
+	
+	private void NotifyUnitLeft(Unit unit)
+	{
+		Action<MapArea, Unit> handler = UnitLeft;
+		if (handler == null) { return; }
+		
+		handler(this, unit);
 	}
 	
 	public bool IsOnUnit(CheckAreaUnitInfo checkAreaInfo)
@@ -210,23 +240,26 @@
 		m_Units.Add(t);
 	}
 
-	private void OffUnit(WeakReferenceEx<Unit> t)
+	/// <summary>
+	/// Takes the unit off the list. Returns true only when a tracked entry was removed.
+	/// </summary>
+	private bool OffUnit(WeakReferenceEx<Unit> t)
 	{
 		if (t == null)
 		{
 			DebugFileLogger.LogError("e == null");
-			return;
+			return false;
 		}
 		
 		if (t.IsAlive == false)
 		{
 			DebugFileLogger.LogError("e.target.IsAlive == false");
-			return;
+			return false;
 		}
 		
 		
 		m_TempQueired = m_Units.Where(x => x != null && x.IsAlive && x.Target.id == t.Target.id);
-		if (m_TempQueired.Count() == 0) { return; }
+		if (m_TempQueired.Count() == 0) { return false; }
 		
 		
 		CleanUnits();
@@ -235,6 +268,8 @@
 		// The lookup above found a live entry with this id, and cleaning keeps live entries, so
 		// FindIndex finds it; only the first entry with that id is removed.
 		var index = m_Units.FindIndex(x => x.Target.id == t.Target.id); m_Units.RemoveAt(index);
+		
+		return true;
 	}
 
 	private void CleanUnits()
